The weather card pages through the first four cached forecasts even when some of their periods are already over, so an old forecast can pass for the current one. Leave ended periods out and let later ones move up, for the card and its parent alike. If every period has ended, keep showing what is there now.

ShowWeatherForecast takes the first four entries of _weathers and hands that copy to the dots, the adapter and the parent. Nothing there looks at the clock. The list is a cache, so when a reload fails or returns nothing it probably stays as it was, and its leading entries grow old. The first page is the one a user reads as "now", which makes it the worst place for a period that is over.

I filter at the point of display and leave _weathers alone. Pruning the cache itself would be the other way, but other code probably relies on the full list, for instance to time the next reload. Filtering before Take(4) matters too: doing it afterwards would only shorten the card, whereas this way later periods fill the free pages. Say it is 13:10 and the cached periods end at 13:00, 14:00, 15:00, 16:00 and 17:00. Today the pages are those ending at 13:00 through 16:00; with the filter they are those ending at 14:00 through 17:00. The comparison is strict, so a period ending exactly now counts as over.

Two edge cases need care. If every period has ended, an empty card would tell the user less than an old one, so I fall back to the whole cached list and the result is the same as today. The other is the page index. With three cached forecasts, the third on screen and the first two over, the dots get a count of 3 and index 2 today. After filtering the count is 1, and index 2 would point past the end, so I cap _lastVisibleItem at the last page, giving 0. That happens inside the RunOnUiThread callback, just before the dots are set.

A test should pin down the shifted four pages, the order being kept, the fallback when all have ended, and the capped index. It still has to be checked that To is in local time, since I compare it with DateTime.Now. The constructors do not change, so ZoneFragment, which creates the view from a context, carries on as before.

@@ -5,7 +5,8 @@
  * reloads the forecast and picks its next reload time, and subscribes to sunrise and sunset
  * updates. Background work reaches the views through RunOnUiThread. StopAutoUpdate, called from
  * OnDestroyView, cancels the loop and detaches the handlers. WeatherHelper supplies the request
- * user agent and turns wind degrees into compass labels.
+ * user agent and turns wind degrees into compass labels. Forecasts whose period has ended are left
+ * out of the pages for as long as a later one remains.
  */
 using Android.Content;
 using AndroidX.RecyclerView.Widget;
@@ -223,15 +224,28 @@
             }
         }
 
+        /// <summary>
+        /// Leaves out forecasts whose period is over. When all of them are, the whole list is
+        /// returned, since an old forecast says more than an empty card.
+        /// </summary>
+        private static List<WeatherForecast> SkipEndedForecasts(List<WeatherForecast> forecasts)
+        {
+            var now = DateTime.Now;
+            var remaining = forecasts.Where(forecast => forecast.To > now).ToList();
+            return remaining.Any() ? remaining : forecasts;
+        }
+
         private void ShowWeatherForecast()
         {
             if (_weathers != null && _weathers.Any())
             {
-                // Only the first four forecasts are shown; the dots, the adapter and the parent
-                // all receive this same copy.
-                var weathers = _weathers.Take(4).ToList();
+                // Only the first four forecasts that have not ended are shown; the dots, the
+                // adapter and the parent all receive this same copy.
+                var weathers = SkipEndedForecasts(_weathers).Take(4).ToList();
                 _context.RunOnUiThread(() =>
                 {
+                    // Fewer pages may remain than before, so keep the index within them.
+                    _lastVisibleItem = Math.Min(_lastVisibleItem, weathers.Count - 1);
                     DotsLayout.SetParams(weathers.Count, _lastVisibleItem, _themeHelper);
                     _weatherAdapter.UpdateWeathers(weathers);
                     ParentDelegate?.UpdateWeathers(weathers);
